A node header always reserves room for exactly two lines of description, whatever the text is. A node with a one-line description wastes space below its name, and one with a longer description has nowhere to show the third line, although the caller knows which case applies.

Whoever creates a header from bounds should be able to say how many description lines it makes room for. A count below one makes no sense and should be refused with an out-of-range argument error. Headers created from bounds alone must keep today's two-line height.

The height of the description is fixed in one place. DescLineHeight measures a sample string in DescriptionFont, multiplies it by a literal 2, adds 2 and keeps the product in the static descLineHeight. The description NTextShape is then sized with the full width w and that value. Nothing in the constructor that takes bounds lets a caller influence this, so the two-line assumption applies to every header built that way.

With a measured line height of 13, the description gets 2 * 13 + 2 = 28 today. A single line of text needs about 13 of that and leaves the rest empty. Three lines need 39, which is more than 28, so the third line does not fit in the reserved area. After the change, a request for one line gives 1 * 13 + 2 = 15, and a request for three gives 3 * 13 + 2 = 41. Bounds alone still give 28.

The obstacle is that the cached number mixes two things: a font measurement, which really is the same for all headers, and a line count, which should be free to differ between them. If I only made the 2 variable inside the getter, the first header built would decide the height for every later one, because the static value is computed once. So the cache has to hold the bare height of one line, and the multiplication and margin have to happen per request. A small static method, GetDescriptionHeight, does that, and the font is still measured only once.

I take the count as a constructor argument rather than as a settable property. The description shape gets its size when it is created, and the constructor finishes with UpdateModelBounds, so at that point the height can simply be right from the start. A property would have to resize the child afterwards, refresh the bounds again and deal with whatever has already been laid out around the header. It would also need a stored count, and I would have to check how that survives Clone. Nothing here calls for changing the count later, so I keep to the simpler form.

The bounds parameter has a height of its own, and deriving the line count from it is tempting. I decide against it. The present code takes only the location and the width from bounds when it lays out the text, so callers may well pass a height that was never meant to matter. Giving it a meaning now could resize existing headers without anyone asking for it. An explicit count changes nothing for them.

The existing constructor delegates to the new one with a default of two, held in a private constant. The order of the steps stays the same, button first, then text lines, then port, since the name width depends on the button. The arithmetic for two lines is the same expression as before, twice the measured height plus 2, so a fractional measurement such as 13.5 still gives 29. The name line is not touched and keeps its own height with its margin.

A count of zero would leave a strip 2 units high, and a negative count would produce a negative height for the text shape. Neither is useful, so I throw ArgumentOutOfRangeException for anything below one, before any child is created. I set no upper limit, because a tall header is a legitimate choice. Two comments also stop being true and need rewording: the file header speaks of a two-line description, and the note on the cached heights says that every measured value includes the +2 margin.

A test should pin down that a header built from bounds alone is as tall as one built with an explicit count of two. It should also check that going from two lines to three adds the same height as going from one to two, and that counts of zero and minus one throw. The most valuable case builds headers with different counts one after another in the same process, because that is where a count leaking into the shared static value would show up.

@@ -1,5 +1,6 @@
 /*
- * Builds a group shape that shows a bold name line above a two-line description, with an expand
+ * Builds a group shape that shows a bold name line above a description, which is two lines high
+ * unless the caller asks for another number of lines, with an expand
  * button at the top right and one dynamic port. The bounds constructor creates the button first,
  * then the text lines, whose width depends on the button, and then the port. Child shapes are
  * found again by type and position: the button is the first ExpandButtonShape, and the name and
@@ -31,11 +32,15 @@
         private static Font nameFont = null;
         private static Font descriptionFont = null;
         /// <summary>
-        /// Zero means the height has not been measured yet. A measured value always includes a +2
-        /// margin, so it never stays zero once computed.
+        /// Zero means the height has not been measured yet. The name height includes a +2 margin,
+        /// while the description height is that of one bare line of text.
         /// </summary>
         private static float nameLineHeight = 0.0f;
         private static float descLineHeight = 0.0f;
+        /// <summary>
+        /// The number of description lines to make room for when the caller gives none.
+        /// </summary>
+        private const int DefaultDescriptionLines = 2;
 
         public static Font NameFont
         {
@@ -81,12 +86,20 @@
             {
                 if (descLineHeight == 0.0f)
                 {
-					// Reserves room for two description lines. A measured height of 13 gives 2 *
-					// 13 + 2 = 28.
-					descLineHeight = 2 * FontMetrics.MeasureString(DescriptionFont, "WgyÂ").Height + 2;
+					// Measures one description line. GetDescriptionHeight adds the margin.
+					descLineHeight = FontMetrics.MeasureString(DescriptionFont, "WgyÂ").Height;
                 }
                 return descLineHeight;
             }
+        }
+
+        /// <summary>
+        /// Gets the height that holds the given number of description lines plus a margin of 2.
+        /// </summary>
+        private static float GetDescriptionHeight(int lines)
+        {
+            // A line height of 13 gives 2 * 13 + 2 = 28 for two lines.
+            return lines * DescLineHeight + 2;
         }
 
         /// <summary>
@@ -104,12 +117,26 @@
         /// Initializes a new instance of the <see cref="OldHeaderShape"/> class.
         /// </summary>
         public OldHeaderShape(NRectangleF bounds)
+            : this(bounds, DefaultDescriptionLines)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OldHeaderShape"/> class that makes room
+        /// for the given number of description lines.
+        /// </summary>
+        /// <param name="bounds">The bounds that give the location and width of the header.</param>
+        /// <param name="descriptionLines">The number of description lines, at least 1.</param>
+        public OldHeaderShape(NRectangleF bounds, int descriptionLines)
             : this()
         {
+            if (descriptionLines < 1)
+                throw new ArgumentOutOfRangeException("descriptionLines");
+
             // The order matters. CreateHeaderLines reads the button width to size the name line,
             // and CreateExpandButton also subscribes to the button's toggle event.
             CreateExpandButton(bounds);
-            CreateHeaderLines(bounds);
+            CreateHeaderLines(bounds, descriptionLines);
             CreatePort();
             this.UpdateModelBounds();
         }
@@ -292,7 +319,7 @@
 
         #region Header lines
 
-        private void CreateHeaderLines(NRectangleF bounds)
+        private void CreateHeaderLines(NRectangleF bounds, int descriptionLines)
         {
             NPointF location = bounds.Location;
             float w = bounds.Width;
@@ -339,7 +366,7 @@
             NTextShape descLine = new NTextShape(
                 string.Empty,
                 location,
-                new NSizeF(w, DescLineHeight));
+                new NSizeF(w, GetDescriptionHeight(descriptionLines)));
             // Unlike the name line, the description line uses the full width w, and it starts
             // directly below the name line.
             ShapeUtils.DisableInPlaceEdit(descLine);
